Every registration bill request sends the full set of keys, even when the caller has nothing to put in them. A bill paid in cash still carries entries for the payment app references, the open id, the phone and the email, all null or blank. Callers need a way to leave such entries out: the remark, payment references, contact details, balance number, other-info, other-medical and pay-channel data, related bill number, patient category and code, and arrears reason. It must be opt-in, so requests built today keep exactly the same keys. Amounts and all other fields are always sent.

PrepareParam copies the registration object into the parameter dictionary with one unconditional Add per key. Nothing looks at the value first, so a property the caller never filled still produces an entry, with null or an empty string behind it. The receiving side then cannot distinguish "this does not apply to the bill" from "this was meant to be here and is blank", and the caller has no means of saying which one is intended.

The keys where this matters most are easy to pick out. AlipayCode, WeChatOrderNo and WeChatMedTransNo only make sense for particular payment routes, so no single bill is likely to use all of them. OpenID, Tel and Email depend on what the patient has given. Remark, BalancedNumber, EBillRelateNo, the two patient category keys and ArrearsReason are similar: useful when present, noise when not. OtherInfoData, OtherMedicalListData and PayChannelDetailData are supplementary objects that may simply not exist for a plain registration.

I make this a switch on the request, a boolean property called OmitEmptyOptionalFields that starts as false. Dropping empty keys for everyone would be shorter, but the key set is what the remote service receives, and the service may well rely on seeing a key even when it is blank. With the switch off, each key is added in the same order with the same value as now, so an existing caller sees no difference at all.

The switch belongs on the request and not on the registration object, because it describes how the bill is sent and not what the bill says. The same InvEBillRegistration could be sent either way. The request already has a plain property with a backing field for the payload, so a second one in that form fits and adds no new way of configuring things.

Another route would be to build the whole dictionary as now and then strip every empty entry at the end. I don't want that, for two reasons. It would also strip blank values from keys that ought to go out regardless, such as Payee or Checker, which would turn a visible blank into a silent absence. It would also touch entries that were already in the dictionary when it was handed in, and those are not this method's to remove. Deciding key by key, at the point of adding, avoids both.

So a small private helper, AddOptional, takes the dictionary, the key and the value, and returns without adding when the switch is on and the value is empty. Otherwise it calls Add exactly as the direct lines do. The keys that may be left out go through it, and the rest keep their direct Add. That also makes the distinction readable in the method body, since the call itself shows which keys can disappear.

Take a cash registration with Remark "first visit", AlipayCode null and Email as an empty string. Today the dictionary gets Remark with "first visit", AlipayCode with null and Email with "". With the switch left off, it gets the same three entries. With it on, it gets only Remark; AlipayCode and Email are absent, while TotalAmt just before them and PayerType just after them are still added.

What counts as empty has to be narrow. I treat null and the zero-length string as empty and nothing else. A string of spaces is still sent, because judging it blank would be an interpretation of the caller's data. A value type such as a number or a boolean arrives boxed and is never null, so a zero would still be sent if one of these properties turned out to be numeric. That is the safe direction, as zero is a real value.

Lists need a decision of their own. If OtherInfoData is null it is left out, but if it is a list with no items it is sent as it stands. An empty list can be a deliberate statement that there are no entries, and a caller who wants the key gone can leave the property null. The comment above those keys says they are added as the objects themselves; that stays true, and I extend it to mention the empty list so that nobody has to work it out from the helper.

Arrears is the one place where two keys belong together. IsArrears keeps its direct Add, so the state is always declared, and only ArrearsReason can be left out. A bill with IsArrears set and no reason therefore goes out without the reason key when the switch is on, where today it goes out with a blank one. Whether a reason is mandatory in that case is a rule for validation, probably the registration object's own, and I do not try to enforce it while building parameters.

Two descriptions stop being accurate and have to change with the code. The summary on PrepareParam says it makes one Add per wire key, which no longer holds when optional keys are skipped, so it needs to separate the keys that are always added from the optional ones. The overview at the top should mention the switch and its default too. The remarks about a null payload and about a key already being in the dictionary still describe what happens when the method reads the payload and calls Add.

Tests should pin the default first: a registration with all optional properties null must give the same keys with the switch untouched as it does now, nulls included. With the switch on, the same object should lose precisely the optional keys and keep IsArrears, ChargeDetailData, ListDetailData and the amounts. Further cases worth having are an empty string, a single space, an empty list and a filled value for one optional key, since those four fix the boundary of what empty means. PrepareParam is protected, so a test probably needs a small subclass to reach it.

@@ -4,7 +4,8 @@
  * requires the object and then hands off to the object's own Validate. PrepareParam flattens the
  * object into the dictionary it is given. Its key set follows the hospitalized request but leaves
  * out the medical-care, case-number and hospital-stay keys and PayMentVoucherData. The data
- * property must be set before Validate or PrepareParam runs.
+ * property must be set before Validate or PrepareParam runs. OmitEmptyOptionalFields, off by
+ * default, lets PrepareParam leave out optional keys whose value is null or an empty string.
  */
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Core;
@@ -39,7 +40,24 @@
         }
 
         /// <summary>
-        /// The method makes one Add per wire key, reading straight from the payload. A null payload
+        /// This is false until assigned, so by default every key is sent, empty or not.
+        /// </summary>
+        private bool omitEmptyOptionalFields;
+
+        /// <summary>
+        /// When this is true, PrepareParam leaves out each optional key whose value is null or an
+        /// empty string. Keys that are not optional are sent either way.
+        /// </summary>
+        public bool OmitEmptyOptionalFields
+        {
+            get { return omitEmptyOptionalFields; }
+            set { omitEmptyOptionalFields = value; }
+        }
+
+        /// <summary>
+        /// The method handles each wire key once, reading straight from the payload. Most keys are
+        /// always added. The optional ones go through AddOptional, which skips empty values when
+        /// OmitEmptyOptionalFields is set. A null payload
         /// throws NullReferenceException at the first line. A key already present in the dictionary
         /// makes IDictionary.Add throw ArgumentException.
         /// </summary>
@@ -56,13 +74,15 @@
             paramters.Add("Author", InvEBillRegistrationData.Author);
             paramters.Add("Checker", InvEBillRegistrationData.Checker);
             paramters.Add("TotalAmt", InvEBillRegistrationData.TotalAmt);
-            paramters.Add("Remark", InvEBillRegistrationData.Remark);
-            paramters.Add("AlipayCode", InvEBillRegistrationData.AlipayCode);
-            paramters.Add("WeChatOrderNo", InvEBillRegistrationData.WeChatOrderNo);
-            paramters.Add("WeChatMedTransNo", InvEBillRegistrationData.WeChatMedTransNo);
-            paramters.Add("OpenID", InvEBillRegistrationData.OpenID);
-            paramters.Add("Tel", InvEBillRegistrationData.Tel);
-            paramters.Add("Email", InvEBillRegistrationData.Email);
+            // The remark, payment references and contact details depend on how the patient paid
+            // and what was given, so they are optional.
+            AddOptional(paramters, "Remark", InvEBillRegistrationData.Remark);
+            AddOptional(paramters, "AlipayCode", InvEBillRegistrationData.AlipayCode);
+            AddOptional(paramters, "WeChatOrderNo", InvEBillRegistrationData.WeChatOrderNo);
+            AddOptional(paramters, "WeChatMedTransNo", InvEBillRegistrationData.WeChatMedTransNo);
+            AddOptional(paramters, "OpenID", InvEBillRegistrationData.OpenID);
+            AddOptional(paramters, "Tel", InvEBillRegistrationData.Tel);
+            AddOptional(paramters, "Email", InvEBillRegistrationData.Email);
             // PayerType goes out as its ToString text, while most other values are passed
             // unconverted.
             paramters.Add("PayerType", InvEBillRegistrationData.PayerType.ToString());
@@ -91,21 +111,45 @@
             paramters.Add("CashRefund", InvEBillRegistrationData.CashRefund);
             paramters.Add("OwnAcBalance", InvEBillRegistrationData.OwnAcBalance);
             paramters.Add("ReimbursementAmt", InvEBillRegistrationData.ReimbursementAmt);
-            paramters.Add("BalancedNumber", InvEBillRegistrationData.BalancedNumber);
+            AddOptional(paramters, "BalancedNumber", InvEBillRegistrationData.BalancedNumber);
             // Nested lists and detail objects are added as the objects themselves, with no
-            // conversion in this method.
-            paramters.Add("OtherInfoData", InvEBillRegistrationData.OtherInfoData);
-            paramters.Add("OtherMedicalListData", InvEBillRegistrationData.OtherMedicalListData);
-            paramters.Add("PayChannelDetailData", InvEBillRegistrationData.PayChannelDetailData);
-            paramters.Add("EBillRelateNo", InvEBillRegistrationData.EBillRelateNo);
+            // conversion in this method. A list without items is still sent; only null is empty.
+            AddOptional(paramters, "OtherInfoData", InvEBillRegistrationData.OtherInfoData);
+            AddOptional(paramters, "OtherMedicalListData", InvEBillRegistrationData.OtherMedicalListData);
+            AddOptional(paramters, "PayChannelDetailData", InvEBillRegistrationData.PayChannelDetailData);
+            AddOptional(paramters, "EBillRelateNo", InvEBillRegistrationData.EBillRelateNo);
             paramters.Add("ChargeDetailData", InvEBillRegistrationData.ChargeDetailData);
             paramters.Add("ListDetailData", InvEBillRegistrationData.ListDetailData);
             // These two keys are read from PatientCategory and PatientCategoryCode here, whereas
             // the hospitalized request fills the same keys from Category and CategoryCode.
-            paramters.Add("PatientCategory", InvEBillRegistrationData.PatientCategory);
-            paramters.Add("PatientCategoryCode", InvEBillRegistrationData.PatientCategoryCode);
+            AddOptional(paramters, "PatientCategory", InvEBillRegistrationData.PatientCategory);
+            AddOptional(paramters, "PatientCategoryCode", InvEBillRegistrationData.PatientCategoryCode);
+            // IsArrears always goes out; only the reason may be left out.
             paramters.Add("IsArrears", InvEBillRegistrationData.IsArrears);
-            paramters.Add("ArrearsReason", InvEBillRegistrationData.ArrearsReason);
+            AddOptional(paramters, "ArrearsReason", InvEBillRegistrationData.ArrearsReason);
+        }
+
+        /// <summary>
+        /// Adds the key like a direct Add, unless OmitEmptyOptionalFields is set and the value is
+        /// empty, in which case the dictionary is left as it is.
+        /// </summary>
+        private void AddOptional(IDictionary<string, object> paramters, string key, object value)
+        {
+            if (omitEmptyOptionalFields && IsEmptyValue(value))
+            {
+                return;
+            }
+            paramters.Add(key, value);
+        }
+
+        /// <summary>
+        /// Only null and the zero-length string are empty. Blanks, zeros and lists without items
+        /// count as values.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
         }
 
         /// <summary>
